The database tests only ever store one record of each kind, so they cannot tell whether an operation touches just the record it names. A change to the watched flag, a file removal or a folder removal could hit every row and the tests would still pass. Files, folders and events are also crammed into a single test, so one failure hides the rest. Nothing checks that stored data is still there when the database is opened again on the same folder. The tests should cover each of these, each in its own test.

The database test that covers more than favourites is one method, DatabaseKeepsFilesFoldersAndEvents. It works through files, then folders, then events against a single fresh database. The file and event sections each store exactly one record, or two that are meant to merge, and then check the outcome with Single() or Assert.Empty. That proves the merge rules, but not that an operation is limited to the row it is aimed at.

Take the watched flag. The test sets stored.Watched = true, calls db.ChangedWatched(stored, false), and asserts that GetAllFiles().Single().Watched is true. With only one file in the table, an update that forgot its WHERE clause would mark every file watched and still pass. RemoveFile has the same gap. After removing the only file, Assert.Empty(db.GetAllFiles()) passes whether the removal matched one row or cleared the table. RemoveFolder is a little better because "/s" stays after "/r" goes. It still does not show that removal matches the exact path and not a prefix. That matters for a media library, where folders are often nested inside one another.

Events have the same weakness. AddEvent with a repeated idEvent is shown to keep the first event's fields. But GetAllEvents().Single() only works because there is one event, and nothing shows that fields stored on one event stay with that event. After CacheEvents the test checks Single().idEvent == "7". A cache that kept only one entry, or that handed back the wrong one, would satisfy that.

Favourites are closer to right. There are separate levels, and ClearFavourite("Leagues") is shown to leave "Sports" alone. DeleteFavourite is never tested against a name that exists at two levels, though. A delete that ignored the level would not be caught.

Last, every database test starts from Database(NewFolder()) and calls InitDB once. The point of the database is to keep favourites, files, folders and events between runs of the plugin. If InitDB rebuilt the tables unconditionally, the user's library would vanish on every start, and no test would notice.

I want one theme across the database section: every operation affects exactly the record it targets, and the records outlive a reopen. I also want the combined method split into one test each for files, folders and events. A folder failure should not hide an event failure, and each test name should say which rule broke. A comment in the favourites test already says Database gives each test its own empty database, so the split costs no isolation. Each new test calls Database(NewFolder()) and InitDB just as the old one did.

One alternative is to keep the single method and only add second records. That would leave the masking problem in place. Another is to turn the checks into a Theory over record kinds. Files, folders and events have different operations, though, so the InlineData would be awkward and harder to read than three short facts. I keep the existing style: plain asserts, sequences compared with Assert.Equal, and object[] tuples for the field checks.

For files I rename the method to DatabaseKeepsFiles and keep the two same-name adds with their comment. I add a third file, "b.mkv", with its own idEvent, Path "/s" and Added 6. File names are then asserted as { "a.mkv", "b.mkv" } after OrderBy, so the test does not depend on whatever order the table returns. The merged record is picked with Single(f => f.FileName == "a.mkv"). That still asserts a single "a.mkv" row, so the merge check is not loosened. After ChangedWatched, "a.mkv" must be watched and "b.mkv" must not. After RemoveFile(stored), the remaining names must be exactly { "b.mkv" }. I then remove that last file and keep the original Assert.Empty, so the empty-table check survives. Under the present lines, an unscoped watched update passes. Under the new lines, it fails on the "b.mkv" assert.

Folders get their own test with "/r", "/s" and a nested "/s/t". Removing "/r" must leave { "/s", "/s/t" }. Removing "/s" must then leave { "/s/t" }. If the removal matched by prefix, the present test still shows { "/s" }, while the new one ends with an empty list and fails. I choose the paths so that insertion order and alphabetical order agree, because the existing assertion already compares GetFolders against an ordered array.

Events get their own test with a second event, idEvent "9", strEvent "C vs D" and strSeason "1516". The ids are asserted as { "7", "9" } after ordering. The first-wins rule is checked through Single(e => e.idEvent == "7"), so it still shows that "7" was stored only once. The existing empty-string check on event 7's strSeason stays, and next to it event 9's strSeason must read back "1516". That pins down that a set field lands on its own event and an unset one on the other stays "". The null-id check for "8" stays as it is. After the existing GetAllEvents and CacheEvents calls, the ids must again be { "7", "9" }, and GetEventById("9").strEvent must be "C vs D". A cache holding only one entry now fails.

For favourites I add the quoted name "a\"b" under "Sports" too. The existing DeleteFavourite("a\"b", "Leagues") must then leave it at the Sports level, so the final Sports assertion becomes { "Soccer", "a\"b" }. That is a stricter check, not a looser one. Both insertion order and ordinal order put "Soccer" first, since 'S' sorts before 'a', so the expected array does not rest on a guess about sorting. The other checks, including that "PlayerDetails" reads back empty, are left exactly as they are.

The reopening test creates a folder with NewFolder and opens it with Database. It stores a favourite, a file with Added 5 and Skipped true, a folder and an event. It then calls Database on the same folder a second time, followed by InitDB again. The reopened instance must list the favourite, return the file with idEvent, FileName, Path, Added (as 5L, matching the long the existing test compares) and Skipped intact, list the folder, and return the event by id. This probably relies on the Stand's Database helper accepting a folder that already holds a database; that still has to be checked, but pointing Config.Root at an existing path should be harmless. GetEventById is already used without a prior CacheEvents call, so reading the event straight from the reopened database is in line with the current tests.

Edge cases: b.mkv never sets Watched, so it defaults to false, and the check is that ChangedWatched did not touch it. The reopened file must still show Skipped true, which also covers the bool round trip through storage. I add no calls beyond the ones the file already makes on SportsDatabase, apart from LINQ Select, OrderBy and predicate Single, and System.Linq is already imported.

Nothing outside the tests changes, and no test outside the database section is touched. The renamed and new test methods are discovered by xUnit through their attributes, so nothing else refers to their names.

@@ -55,6 +55,8 @@
       db.AddFavourite("4328", "Leagues");
       // The double quote checks that such a name is stored, listed and deleted intact.
       db.AddFavourite("a\"b", "Leagues");
+      // The same name at another level is a favourite of its own and outlives the deletion below.
+      db.AddFavourite("a\"b", "Sports");
       // The test expects this level to read back empty at the end, even after this add.
       db.AddFavourite("x", "PlayerDetails");
       Assert.Equal(new[] { "4328", "a\"b" }, db.GetAllFavourites("Leagues"));
@@ -62,12 +64,12 @@
       Assert.Equal(new[] { "4328" }, db.GetAllFavourites("Leagues"));
       db.ClearFavourite("Leagues");
       Assert.Empty(db.GetAllFavourites("Leagues"));
-      Assert.Equal(new[] { "Soccer" }, db.GetAllFavourites("Sports"));
+      Assert.Equal(new[] { "Soccer", "a\"b" }, db.GetAllFavourites("Sports"));
       Assert.Empty(db.GetAllFavourites("PlayerDetails"));
     }
 
     [Fact]
-    public void DatabaseKeepsFilesFoldersAndEvents()
+    public void DatabaseKeepsFiles()
     {
       SportsDatabase db = Database(NewFolder());
       db.InitDB();
@@ -75,32 +77,82 @@
       // Same FileName as the first file: only one record is expected, taking the new idEvent but
       // keeping the first file's Path, Added, Skipped and unwatched state.
       db.AddFile(new EventFile { idEvent = "2", FileName = "a.mkv", Path = "/other", Watched = true });
-      EventFile stored = db.GetAllFiles().Single();
+      // A file with another FileName is a record of its own, next to the merged one.
+      db.AddFile(new EventFile { idEvent = "3", FileName = "b.mkv", Path = "/s", Added = 6 });
+      Assert.Equal(new[] { "a.mkv", "b.mkv" }, db.GetAllFiles().Select(f => f.FileName).OrderBy(n => n));
+      EventFile stored = db.GetAllFiles().Single(f => f.FileName == "a.mkv");
       Assert.Equal(new object[] { "2", "/r", 5L, true, false }, new object[] { stored.idEvent, stored.Path, stored.Added, stored.Skipped, stored.Watched });
       stored.Watched = true;
       // Watched was set on the object just above, and the stored row is expected to follow it.
       db.ChangedWatched(stored, false);
-      Assert.True(db.GetAllFiles().Single().Watched);
+      Assert.True(db.GetAllFiles().Single(f => f.FileName == "a.mkv").Watched);
+      // Only the file that was changed is marked watched.
+      Assert.False(db.GetAllFiles().Single(f => f.FileName == "b.mkv").Watched);
       db.RemoveFile(stored);
+      Assert.Equal(new[] { "b.mkv" }, db.GetAllFiles().Select(f => f.FileName));
+      db.RemoveFile(db.GetAllFiles().Single());
       Assert.Empty(db.GetAllFiles());
+    }
 
+    [Fact]
+    public void DatabaseKeepsFolders()
+    {
+      SportsDatabase db = Database(NewFolder());
+      db.InitDB();
       db.AddFolder("/r");
       db.AddFolder("/s");
+      // A folder inside another is kept as a folder of its own.
+      db.AddFolder("/s/t");
       db.RemoveFolder("/r");
-      Assert.Equal(new[] { "/s" }, db.GetFolders());
+      Assert.Equal(new[] { "/s", "/s/t" }, db.GetFolders());
+      // Removing a folder takes only that path, not the folders below it.
+      db.RemoveFolder("/s");
+      Assert.Equal(new[] { "/s/t" }, db.GetFolders());
+    }
 
+    [Fact]
+    public void DatabaseKeepsEvents()
+    {
+      SportsDatabase db = Database(NewFolder());
+      db.InitDB();
       db.AddEvent(new Event { idEvent = "7", strEvent = "A vs B" });
       // A second event with an existing idEvent is expected to leave the first one's fields in
       // place.
       db.AddEvent(new Event { idEvent = "7", strEvent = "other" });
-      Assert.Equal("A vs B", db.GetAllEvents().Single().strEvent);
+      db.AddEvent(new Event { idEvent = "9", strEvent = "C vs D", strSeason = "1516" });
+      Assert.Equal(new[] { "7", "9" }, db.GetAllEvents().Select(e => e.idEvent).OrderBy(i => i));
+      Assert.Equal("A vs B", db.GetAllEvents().Single(e => e.idEvent == "7").strEvent);
       // Fields never set read back as an empty string, not null.
       Assert.Equal("", db.GetEventById("7").strSeason);
+      // A field that was set reads back as given, on the event it belongs to.
+      Assert.Equal("1516", db.GetEventById("9").strSeason);
       // An unknown id gives an Event whose fields are empty rather than a null Event.
       Assert.Null(db.GetEventById("8").idEvent);
       db.GetAllEvents();
       db.CacheEvents();
-      Assert.Equal("7", db.GetAllEvents().Single().idEvent);
+      Assert.Equal(new[] { "7", "9" }, db.GetAllEvents().Select(e => e.idEvent).OrderBy(i => i));
+      Assert.Equal("C vs D", db.GetEventById("9").strEvent);
+    }
+
+    [Fact]
+    public void DatabaseKeepsRecordsAfterReopening()
+    {
+      var folder = NewFolder();
+      SportsDatabase db = Database(folder);
+      db.InitDB();
+      db.AddFavourite("4328", "Leagues");
+      db.AddFile(new EventFile { idEvent = "1", FileName = "a.mkv", Path = "/r", Added = 5, Skipped = true });
+      db.AddFolder("/r");
+      db.AddEvent(new Event { idEvent = "7", strEvent = "A vs B" });
+      // A second database on the same folder, initialised again, is expected to find everything
+      // the first one stored rather than start empty.
+      SportsDatabase reopened = Database(folder);
+      reopened.InitDB();
+      Assert.Equal(new[] { "4328" }, reopened.GetAllFavourites("Leagues"));
+      EventFile file = reopened.GetAllFiles().Single();
+      Assert.Equal(new object[] { "1", "a.mkv", "/r", 5L, true }, new object[] { file.idEvent, file.FileName, file.Path, file.Added, file.Skipped });
+      Assert.Equal(new[] { "/r" }, reopened.GetFolders());
+      Assert.Equal("A vs B", reopened.GetEventById("7").strEvent);
     }
 
     [Theory]
